When claiming a new gift from the gift detail popup fails, the player is told nothing: the popup looks exactly as it did before the tap. While the claim is still waiting for its answer there is no sign of that either, and every further tap on the button sends another claim for the same mail.

Please make the popup show that a claim is in progress, accept only one claim at a time, and say clearly when a claim has failed. After a failure the player should be able to try again from the same popup. The failure wording and colour should be adjustable on the prefab.

The failure path in OnReceiveCallback is an unfinished thought. When succeed is false, the only thing that happens in the else branch is that the local variable title receives the text "receive failure". Nothing in the lines around it hands that string to a label, and the variable dies with the method. Somebody evidently meant to tell the player and never connected the text to anything on screen.

The button has a related gap. For a new mail, each call of OnBtnReceiveClicked goes straight to adding a BELMailReceiveLogic component and configuring it. Nothing asks whether a claim is already waiting. On a slow connection the popup gives no hint that the first tap registered, so tapping again is the natural reaction, and it produces a second claim for the same mail. Feedback and single use belong together here, because the missing feedback is what invites the repeated tap.

Take a mail titled "Login bonus" with is_new true, and a claim that fails. Under the present lines the title label reads "Login bonus" before the tap, during the request and after the failure. Under the new lines it reads "Login bonus" while the claim is out, with the button label faded, and then turns to "receive failure" in red when the callback arrives with succeed false. The button label returns to its normal strength at the same moment, which tells the player that it works again.

Now take two quick taps on that same mail. Today both reach AddComponent, so two logic components exist and each is given the mail to claim. With the new flag, the first tap sets isReceiving and goes on, and the second finds it set and returns before any component is added. If the button label has an alpha of 1, it is drawn at 0.5 from the first tap on, so the ignored second tap does not look like a dead button.

I could instead detect a running claim by asking for an existing BELMailReceiveLogic component, since the callback destroys it. I prefer an explicit flag. DestroyObject takes effect only at the end of the frame, so a component lookup could still find the old one just after a failure, and after a success it would stop blocking as soon as the component is gone. The flag says what I mean and does not depend on the timing of destruction.

Success and failure should treat that flag differently. On failure it is cleared, because the popup stays and a retry must be possible. On success I leave it set on purpose: the popup is being replaced by the result dialog, and if closing takes any time, a late tap in that window must not send a claim for a gift that has just been received. This is safe because the gift item instantiates a new detail popup from the prefab and takes the component from it, so a set flag never carries over to another mail.

For where to show the failure, the unused variable is itself called title, and the title label suits the job. It already displays whatever text a mail carries, so it is likely to cope with a short sentence, and the reward message below stays readable. Appending a line to the message label would risk overflowing its area. A separate error popup would need a prefab and a decision about stacking, which is too much for this. Colour matters as well, since a plain title reading "receive failure" could pass for the name of a mail.

The wording needs care. The button texts of this popup come from LanguageJP, but I do not know of an entry there for a failed claim and do not want to assume one. I therefore keep the existing "receive failure" text as the default of a public string, with a public colour beside it, so that both can be set on the prefab. Existing prefabs have no stored value for these fields, so Unity falls back to the initialisers, and the popup works without touching the asset.

Restoring the normal look means remembering it. I read the title colour and the label alpha once in Awake rather than at the moment of each change. Nothing in this class has altered either value by then, so a second failure cannot record red as the normal colour, and a second claim cannot fade a label that is already faded. Awake also precedes any tap, whereas SetValue may well run before Start, which makes Start a less comfortable place for it.

A retry should look like a new attempt. When the button is tapped after a failure, the title goes back to playerMail.title in its own colour before the request starts. If the retry fails too, the failure title appears again, so the player sees that something happened instead of facing an unchanged red line. The stored mail thus has a second purpose besides feeding the request, and the comment in SetValue has to say so. The header comment also needs to describe the failure outcome and the ignored taps.

The order inside the button handler matters a little. The flag is set and the title restored before the component is configured, hence before launch is assigned. The request is probably started from a later update, but should the callback ever come back immediately, it would still find a consistent state and clear it properly. Two things remain to be checked in the running game: that BELMailReceiveLogic calls functionDel for every kind of failure, since otherwise the button would stay blocked until the popup is reopened, and that no button tween drives the colour of the same label.

A test should pin down the following. Two calls of OnBtnReceiveClicked on a new mail leave exactly one BELMailReceiveLogic on the object. Calling OnReceiveCallback with false then shows the failure title in the failure colour and returns the label alpha to its starting value. One more tap, once the old component is gone, restores the mail title and adds one component again. Two failures in a row followed by a tap must still give the original title colour, which guards the choice to read it only once.

@@ -1,9 +1,11 @@
 /*
  * Shows one gift mail's title and reward message in a popup and handles its button. For a new
  * mail, the button claims the reward by adding a BELMailReceiveLogic component set up for a single
- * request. The callback removes that component, rebuilds the gift list found by object name,
- * replaces this popup with a MyPageGiftResultDlg and hides the selected view. For a mail already
- * read, the button only closes the popup. SetValue must run before the button is used, because
+ * request, and further taps are ignored while that claim is waiting. The callback removes that
+ * component. On success it rebuilds the gift list found by object name, replaces this popup with
+ * a MyPageGiftResultDlg and hides the selected view. On failure it keeps this popup open with a
+ * failure title, and the button can be used to try again. For a mail already read, the button
+ * only closes the popup. SetValue must run before the button is used, because
  * OnBtnReceiveClicked reads the mail it stores.
  */
 using Game.Api.Model.PlayerSignIn;
@@ -24,6 +26,28 @@
         private Api.Model.PlayerSignIn.PlayerMail playerMail;
         private int mailIndex;
 
+        // Shown in place of the mail title after a failed claim. Both can be set on the prefab.
+        public string receiveFailureTitle = "receive failure";
+        public Color receiveFailureColor = Color.red;
+
+        // How far the button label fades while a claim is waiting for its answer.
+        private const float ReceivingAlphaScale = 0.5f;
+
+        // True from the tap that sends a claim until that claim fails. A successful claim leaves
+        // it set, because the popup is being replaced by then and must not send another one.
+        private bool isReceiving;
+
+        private Color popTitleColor;
+        private float okMessageAlpha;
+
+        public void Awake()
+        {
+            // The normal look is read once, before any claim changes it, so that repeated
+            // failures always return to the same colour and alpha.
+            popTitleColor = lblPopTitle.color;
+            okMessageAlpha = lblOkMessage.alpha;
+        }
+
         public void Start()
         {
             // AddMissingComponent attaches AndroidPopupBackCheck only if the popup object does not
@@ -37,7 +61,8 @@
             ((UILabel)this.lblPopTitle).GetComponent<UILabel>().text = playerMail.title;
             ((UILabel)this.lblMessage).GetComponent<UILabel>().text = playerMail.reward_message;
             // The mail and its index are kept so that OnBtnReceiveClicked can pass them to the
-            // receive request later.
+            // receive request later. The mail also gives the title back when a failed claim is
+            // tried again.
             this.playerMail = playerMail;
             this.mailIndex = index;
             // A new mail shows the GET text. A read mail shows lblHasReadMessage and switches the
@@ -57,6 +82,14 @@
         {
             if (playerMail.is_new)
             {
+                // Only one claim may be waiting at a time, so further taps do nothing.
+                if (isReceiving)
+                    return;
+
+                // A retry starts with the mail title again instead of the last failure.
+                ShowReceiveFailure(false);
+                SetReceiving(true);
+
                 // The request is configured entirely through fields on a freshly added component,
                 // and launch is assigned last, after the mail, index, single-request flag and
                 // callback are in place.
@@ -73,6 +106,28 @@
             }
         }
      
+        // Blocks or frees the button and fades its label to match.
+        private void SetReceiving(bool receiving)
+        {
+            isReceiving = receiving;
+            lblOkMessage.alpha = receiving ? okMessageAlpha * ReceivingAlphaScale : okMessageAlpha;
+        }
+
+        // Switches the title between the failure text and the title of the mail.
+        private void ShowReceiveFailure(bool failed)
+        {
+            if (failed)
+            {
+                lblPopTitle.text = receiveFailureTitle;
+                lblPopTitle.color = receiveFailureColor;
+            }
+            else
+            {
+                lblPopTitle.text = playerMail.title;
+                lblPopTitle.color = popTitleColor;
+            }
+        }
+
         public void OnReceiveCallback(bool succeed,object obj)
         {
             // The logic component is destroyed whether or not the request succeeded, so the next
@@ -83,8 +138,6 @@
             {
                 DestroyObject(operatePrizeLogic);
             }
-
-            string title = string.Empty;
 
             if (succeed)
             {
@@ -111,7 +164,10 @@
             }
             else
             {
-                title = "receive failure";
+                // The popup stays open, says that the claim failed and lets the player tap the
+                // button again.
+                SetReceiving(false);
+                ShowReceiveFailure(true);
             }
         }
     }
